When several delivery areas are selected and opened together, the dialog shows only the first area's type and dispatch setting, and saving writes those two values to every selected area. Someone who wants to change just the dispatch setting of a mixed selection silently loses each area's own type, with no sign that the areas differed. Where the selected areas disagree on a value, the dialog should say so, start out leaving it alone, and overwrite it only if the user picks a new one. Single areas and selections that already agree should work as they do now.

The dialog takes a list of areas and fills two combo boxes, one for the area type and one for the dispatch flag. `setDlgControlData` takes `getList()[0]` and selects its `area_type_cd` and `area_info_flag` in the combos, whatever the other items hold. The comment there admits the consequence: the others' type and flag are never shown but are overwritten on save.

The overwriting happens in `setDlgObjectData`. It parses the selected key of each combo and assigns both numbers to every item in the loop. Only the name has protection, because `area_name` is assigned solely when the list holds one item. So the user has no way to say "change this one and leave that one", and no hint that there was anything to leave.

Take two areas, the first with type 0 and flag 0, the second with type 2 and flag 0. Under the present lines the type combo opens on key "0". The user picks flag 1 and saves, and both areas end with type 0 and flag 1, so the second one's type 2 is gone. Under the new lines the type combo opens on the keep entry and the flag combo opens on "0", since the flags agree. After the same action the first area has type 0 and flag 1, and the second has type 2 and flag 1.

The natural shape is an extra combo entry meaning "leave each area's own value", offered only when the items differ on that value. I considered disabling a combo when values differ, as is done for the name box, but that would take away setting a common type across a mixed selection, which is a legitimate use of this dialog. I also considered assigning only when the selected key differs from the one selected at opening. That protects the data but still shows the first item's value as if it were everyone's, and it makes it impossible to deliberately apply the first item's value to all.

The two values have to be judged separately. Areas may share a flag and differ in type, or the reverse, so each combo gets its own check and its own entry. When all items agree, no entry is added and the selection goes by the first item's code just as it does now. A single item can never disagree with itself, so it takes that same path and the keep entry never appears for it.

For the key I use the word "keep" rather than a number such as -1. The other keys come from numeric codes turned into strings, so a word cannot collide with any stored code, even an unexpected one. On save I test for that key before parsing, and `parseInt32` is called only for a real code. How `parseInt32` treats text that is not a number is something I would have to check, and this way the answer does not matter. Calling `Equals` on the constant also copes with a combo that returns no key: the result is false and the code goes on to parse, as it does today.

The comparison helpers take the first item as an argument, because `setDlgControlData` already has it and has already returned if it is null. Inside the loop I skip a null entry further down the list, so that working out whether values differ does not introduce a new failure while the dialog is being opened. The write loop still dereferences each item as before; I am not changing what it expects of the list.

The form for setting up a company's delivery areas constructs this dialog with its selected list. The constructor signature and the public `m_list_locate_area` field stay as they are, so that call compiles unchanged. The items are still edited in place. What the caller can notice is that, for a mixed selection, an item may come back with its own type or flag intact instead of the first item's. If the user leaves both combos on keep and saves, nothing in the items changes, and the caller probably just stores the same values again.

Two comments become false and need mending: the header, which says the first item's values are copied and the control values written into the items without exception, and the remark above the first-item lookup about the others being overwritten. Both should describe the keep entry instead, since it is the one case where a combo selection is not a code.

Tests should pin down four cases. A mixed type with a shared flag must preserve every type while applying a new flag to all. A mixed type where the user picks a real type must set that type on every item, including when the choice equals the first item's own code. A selection that agrees on both values must offer no keep entry and save as today. Finally, a selection differing in both values, saved untouched, must leave every item exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Edits one or more delivery-area objects from a caller's list. The constructor fills both combo
  * boxes, then copies the first item's values into the controls. With one item the name box is
- * editable; with several it shows a summary and is disabled. On save, a single item must have a
- * non-empty name; the control values are then written into the list items and the dialog closes
- * with OK.
+ * editable; with several it shows a summary and is disabled. When several items differ in type or
+ * flag, that combo box gets an extra "keep" entry and starts on it. On save, a single item must
+ * have a non-empty name; the control values are then written into the list items, except those
+ * left on "keep", and the dialog closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
 		/// nothing.
 		/// </summary>
 		public ObjDeliveryLocateAreaList m_list_locate_area = null;
+
+		/// <summary>
+		/// Combo key of the entry that leaves each item's own value alone. It is not a number, so it
+		/// can never equal a real code.
+		/// </summary>
+		private const string KEY_KEEP_VALUE = "keep";
+		private const string TEXT_KEEP_VALUE = "변경 안 함 (서로 다른 값)";
 
 		public FormDlgDeliveryLocateAreaAdd(ObjDeliveryLocateAreaList _obj_list)
 		{
@@ -53,8 +61,8 @@
 		{
 			if (null == this.m_list_locate_area || 0 == this.m_list_locate_area.getList().Count) { return; }
 
-			// Only the first item seeds the controls; with several items selected, the others'
-			// type and flag are never shown but are overwritten on save.
+			// The first item seeds the controls. Where the selected items differ in type or flag,
+			// the combo starts on the keep entry instead, so the others are not silently overwritten.
 			ObjDeliveryLocateArea item = this.m_list_locate_area.getList()[0];
 			if (null == item) { return; }
 
@@ -73,24 +81,61 @@
 				this.ctr_lbl_dlg_info.Text = "※ 복수 선택 시 구역명 변경 불가";
 			}
 
-			KnDevexpressFunc.ComboBoxSetSelectByKey(this.ctr_cbx_area_type, item.area_type_cd.ToString(), true);
-			KnDevexpressFunc.ComboBoxSetSelectByKey(this.ctr_cbx_area_info_flag, item.area_info_flag.ToString(), true);
+			// The keep entry is offered only for a value on which the items really differ.
+			string area_type_key = item.area_type_cd.ToString();
+			if (this.isAreaTypeMixed(item))
+			{
+				KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_area_type, KEY_KEEP_VALUE, TEXT_KEEP_VALUE);
+				area_type_key = KEY_KEEP_VALUE;
+			}
+			KnDevexpressFunc.ComboBoxSetSelectByKey(this.ctr_cbx_area_type, area_type_key, true);
+
+			string area_info_flag_key = item.area_info_flag.ToString();
+			if (this.isAreaInfoFlagMixed(item))
+			{
+				KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_area_info_flag, KEY_KEEP_VALUE, TEXT_KEEP_VALUE);
+				area_info_flag_key = KEY_KEEP_VALUE;
+			}
+			KnDevexpressFunc.ComboBoxSetSelectByKey(this.ctr_cbx_area_info_flag, area_info_flag_key, true);
 		}
 
 		private void setDlgObjectData()
 		{
 			string area_name = this.ctr_tbx_area_name.Text.Trim();
-			int area_type_cd = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_area_type));
-			int area_info_flag = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_area_info_flag));
+			// The keep key is not a code number, so it is checked before parsing.
+			bool is_keep_type = KEY_KEEP_VALUE.Equals(KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_area_type));
+			bool is_keep_flag = KEY_KEEP_VALUE.Equals(KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_area_info_flag));
+			int area_type_cd = is_keep_type ? 0 : KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_area_type));
+			int area_info_flag = is_keep_flag ? 0 : KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_area_info_flag));
 
 			// Edits the caller's list items in place; the caller saves those same objects after OK.
 			foreach (ObjDeliveryLocateArea item in this.m_list_locate_area.getList())
 			{
 				// Only a single area takes the typed name; with several the box holds the summary text.
 				if (1 == this.m_list_locate_area.getList().Count) { item.area_name = area_name; }
-				item.area_type_cd = area_type_cd;
-				item.area_info_flag = area_info_flag;
+				if (!is_keep_type) { item.area_type_cd = area_type_cd; }
+				if (!is_keep_flag) { item.area_info_flag = area_info_flag; }
 			}
+		}
+
+		// True when any listed item has another area type than the first one.
+		private bool isAreaTypeMixed(ObjDeliveryLocateArea _first)
+		{
+			foreach (ObjDeliveryLocateArea item in this.m_list_locate_area.getList())
+			{
+				if (null != item && _first.area_type_cd != item.area_type_cd) { return true; }
+			}
+			return false;
+		}
+
+		// True when any listed item has another dispatch flag than the first one.
+		private bool isAreaInfoFlagMixed(ObjDeliveryLocateArea _first)
+		{
+			foreach (ObjDeliveryLocateArea item in this.m_list_locate_area.getList())
+			{
+				if (null != item && _first.area_info_flag != item.area_info_flag) { return true; }
+			}
+			return false;
 		}
 
 		private void ctr_btn_save_Click(object sender, EventArgs e)
